Several scalars in these messages cannot say whether they were actually sent. A zero auto-join flag, a zero level threshold or a zero weight reads back exactly like a missing one. That matters because false and 0 are real values here: turning auto-join off, having no level limit, carrying nothing. ResSkipTutorial already tracks presence for nAddLevel and nAddExp. The same should be possible for the party auto-join flags, the join-check level threshold and the current weight. Existing reads must return the same values. Explicitly set zero values will now be written out.

ResSkipTutorial already has a working presence pattern. nAddLevel and nAddExp sit on nullable backing fields, and their getters fall back to 0. A public nAddLevelSpecified or nAddExpSpecified reports whether a value is held, and a private ShouldSerialize method lets protobuf-net skip the tag when nothing was set. The file's own comments point out where this is missing. The note on nCurrentWeight says an absent value and a sent 0 look alike. The note on ReqPartyAutoJoinOption says a false isAutoJoin reads back the same as an absent one, so the receiver cannot tell the two apart. The header says ResSkipTutorial alone tracks field presence.

For most fields that gap does not matter. For a few it does, because zero is a meaningful value. isAutoJoin set to false is the request to switch auto-join off, and the flag the server reports back on party creation is the same setting. A level threshold of 0 in ResGuildJoinCheckUpdate is a plausible real setting, not just "nothing here". A current weight of 0 is a real state after a tutorial skip hands out rewards. In each case, code that wants to apply only what the peer actually sent has no way to do so today.

I want to reuse the existing pattern exactly rather than invent a second one. One alternative would be to expose nullable properties directly. That would change the public type of isAutoJoin, isAutoJoinOption, nCheckLv and nCurrentWeight, and it would break callers. The stub server assigns plain values, for example when it builds NotiGuildMyInfo and NotiPartyStageChoice, and the client reads nAddLevel after checking nAddLevelSpecified. A separate bool next to each plain property would also be worse: it could drift out of sync, and protobuf-net would not link it to serialization. The backing-field pattern keeps the public property's type and getter result the same. It only adds a Specified companion and a private ShouldSerialize method that protobuf-net discovers by name, as it already does for nAddLevel.

Concretely, isAutoJoinOption in ResPartyCreate and isAutoJoin in ReqPartyAutoJoinOption get bool? backing fields, and nCheckLv and nCurrentWeight get uint? backing fields. Each getter returns the stored value or its old default, false or 0. Each setter stores the value, so assigning, or protobuf-net reading the tag, marks it present. The Specified setter copies the existing logic. Setting true on an absent value stores the fallback. Setting false clears back to null. Setting it to the state it already has does nothing. The tags, names and wire types stay the same: 2 for isAutoJoinOption, 1 for isAutoJoin, 2 for nCheckLv and 8 for nCurrentWeight. The change affects presence, not layout.

Take a new ReqPartyAutoJoinOption with isAutoJoin set to false. Today the ReqPartyAutoJoinOption comment says a false flag reads back like an absent one, and under protobuf-net's zero-default handling it is probably left off the wire, giving an empty body. With the new lines the setter marks the value present, ShouldSerializeisAutoJoin returns true, and tag 1 is written with value 0, the two bytes 0x08 0x00. A receiver on either old or new code reads false, so nothing it computes changes. A receiver on new code also sees isAutoJoinSpecified as true. Decoding an empty body yields isAutoJoin false and isAutoJoinSpecified false, the same getter result as before.

For ResSkipTutorial, a reply whose builder sets nCurrentWeight to 0 now carries field 8 as 0x40 0x00, and the reader's nCurrentWeightSpecified is true. A reply that never touches nCurrentWeight omits tag 8 as before, and the getter still returns 0. Readers that only look at nCurrentWeight get identical numbers in every case.

The caller-visible differences are limited to three things. There are new public Specified properties. An explicitly assigned false or 0 on these four fields is now serialized where it probably used to be omitted. A freshly constructed message that never assigns them still writes nothing for them. Nonzero values behave exactly as today. Because the tags and wire types do not move, a server on the old definitions decodes the new output the same way.

Several comments become false or incomplete and need mending. The file header's claim that ResSkipTutorial alone tracks presence has to name the other messages. The ReqPartyAutoJoinOption note saying the two cases cannot be told apart is no longer true. The nCurrentWeight note that contrasts it with nAddLevel has to describe the new behaviour instead. ResGuildJoinCheckUpdate's existing note about tags 17 and 18 stays accurate and stays attached to eAcceptCase. I leave eAcceptCase itself alone: it is typed with landario's enum, and its zero handling depends on that enum's numbering, which I would still have to check.

Edge cases follow the existing pattern. Setting a value and then setting its Specified flag to false resets the getter to the default and drops the tag, exactly as the nAddLevel comment describes with 5. Setting Specified to true on an unset field stores the default, so 0 or false is then written explicitly. Setting Specified to true twice does not overwrite a stored nonzero value, because the guard compares against current presence.

A test should round-trip each of the four fields in three states. Left untouched, the field should be absent after decode with Specified false. Set to zero or false, it should be present with Specified true and the getter returning zero or false. Set to a nonzero value, it should come back equal with Specified true. The test should also pin the byte output for the explicit-false ReqPartyAutoJoinOption case, check that an untouched instance still serializes to an empty body, and confirm that the Specified-false reset drops the tag.

@@ -4,8 +4,11 @@
  * ProtoMember numbers define the wire layout. Requests named Req pair with replies named Res, and
  * several replies reuse the landario records, so a GuildInfo or ChangeMoneyInfo read here has the
  * same layout wherever else it appears. Many messages declare no fields, so their serialized body
- * is empty. ResSkipTutorial alone tracks field presence, using nullable backing fields and
- * ShouldSerialize methods, and eCustomSkillType is the only enum declared here.
+ * is empty. A few scalars whose zero or false value is meaningful track field presence, using
+ * nullable backing fields, Specified properties and ShouldSerialize methods: nAddLevel, nAddExp
+ * and nCurrentWeight in ResSkipTutorial, nCheckLv in ResGuildJoinCheckUpdate, isAutoJoinOption in
+ * ResPartyCreate and isAutoJoin in ReqPartyAutoJoinOption. eCustomSkillType is the only enum
+ * declared here.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -116,7 +119,15 @@
         /// here under tags 1 and 2.
         /// </summary>
         [ProtoMember(1, Name = @"eAcceptCase")] public landario.GuildAcceptCaseType eAcceptCase { get; set; }
-        [ProtoMember(2, Name = @"nCheckLv")] public uint nCheckLv { get; set; }
+        /// <summary>
+        /// Tracks presence like ResSkipTutorial.nAddLevel: a threshold sent as 0 reads back with
+        /// nCheckLvSpecified true, while an omitted one leaves it false. The getter returns 0 in
+        /// both cases.
+        /// </summary>
+        private uint? _nCheckLv;
+        [ProtoMember(2, Name = @"nCheckLv")] public uint nCheckLv { get { return _nCheckLv ?? 0; } set { _nCheckLv = value; } }
+        public bool nCheckLvSpecified { get { return _nCheckLv != null; } set { if (value == (_nCheckLv == null)) _nCheckLv = value ? nCheckLv : (uint?)null; } }
+        private bool ShouldSerializenCheckLv() { return nCheckLvSpecified; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -297,7 +308,14 @@
         /// changed through ReqPartyAutoJoinOption, whose reply carries no fields.
         /// </summary>
         [ProtoMember(1, Name = @"nPartyId")] public ulong nPartyId { get; set; }
-        [ProtoMember(2, Name = @"isAutoJoinOption")] public bool isAutoJoinOption { get; set; }
+        /// <summary>
+        /// Tracks presence, so an explicit false is written and reads back with
+        /// isAutoJoinOptionSpecified true. An unset flag is left out and the getter returns false.
+        /// </summary>
+        private bool? _isAutoJoinOption;
+        [ProtoMember(2, Name = @"isAutoJoinOption")] public bool isAutoJoinOption { get { return _isAutoJoinOption ?? false; } set { _isAutoJoinOption = value; } }
+        public bool isAutoJoinOptionSpecified { get { return _isAutoJoinOption != null; } set { if (value == (_isAutoJoinOption == null)) _isAutoJoinOption = value ? isAutoJoinOption : (bool?)null; } }
+        private bool ShouldSerializeisAutoJoinOption() { return isAutoJoinOptionSpecified; }
         private readonly List<landario.PartyCharInfo> _listMember = new List<landario.PartyCharInfo>();
         [ProtoMember(3, Name = @"listMember")] public List<landario.PartyCharInfo> listMember { get { return _listMember; } }
         private IExtension extensionObject;
@@ -335,10 +353,14 @@
     public class ReqPartyAutoJoinOption : IExtensible
     {
         /// <summary>
-        /// A false isAutoJoin reads back the same as an absent one, so the receiver cannot tell the
-        /// two apart.
-        /// </summary>
-        [ProtoMember(1, Name = @"isAutoJoin")] public bool isAutoJoin { get; set; }
+        /// Tracks presence: assigning false marks the flag present and writes tag 1, so the
+        /// receiver sees isAutoJoinSpecified true. An absent flag leaves isAutoJoinSpecified false
+        /// and the getter returns false.
+        /// </summary>
+        private bool? _isAutoJoin;
+        [ProtoMember(1, Name = @"isAutoJoin")] public bool isAutoJoin { get { return _isAutoJoin ?? false; } set { _isAutoJoin = value; } }
+        public bool isAutoJoinSpecified { get { return _isAutoJoin != null; } set { if (value == (_isAutoJoin == null)) _isAutoJoin = value ? isAutoJoin : (bool?)null; } }
+        private bool ShouldSerializeisAutoJoin() { return isAutoJoinSpecified; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -472,10 +494,13 @@
         [ProtoMember(6, Name = @"infoStatPVP")] public landario.CharStatInfo infoStatPVP { get; set; }
         [ProtoMember(7, Name = @"infoHpMp")] public landario.HpMpInfo infoHpMp { get; set; }
         /// <summary>
-        /// nCurrentWeight is a plain uint, so unlike nAddLevel, an absent value and a sent 0 look
-        /// alike.
-        /// </summary>
-        [ProtoMember(8, Name = @"nCurrentWeight")] public uint nCurrentWeight { get; set; }
+        /// The same presence pattern as nAddLevel, applied to tag 8, so a sent weight of 0 is told
+        /// apart from an absent one through nCurrentWeightSpecified.
+        /// </summary>
+        private uint? _nCurrentWeight;
+        [ProtoMember(8, Name = @"nCurrentWeight")] public uint nCurrentWeight { get { return _nCurrentWeight ?? 0; } set { _nCurrentWeight = value; } }
+        public bool nCurrentWeightSpecified { get { return _nCurrentWeight != null; } set { if (value == (_nCurrentWeight == null)) _nCurrentWeight = value ? nCurrentWeight : (uint?)null; } }
+        private bool ShouldSerializenCurrentWeight() { return nCurrentWeightSpecified; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
